NamespaceDefaultPermissions holds three defaults for a namespace (access restrictions, role permissions and user role permissions) but only one status for all of them. When one default cannot be read, a consumer cannot tell which one failed, or whether an empty field means "nothing configured" or "unknown".

It should be possible to record the outcome of each default separately and to ask for it afterwards. The overall status must stay and reflect the most severe of the three outcomes. Code that supplies a single status keeps working, with that status applying to all three defaults.

The struct carries three decoded defaults, and beside them a single Status documented as the status of these values. The constructor that takes explicit state stores one status argument into that property, and nothing else in the instance says how any individual default fared. So the type can say that something went wrong, but not where.

That matters because the defaults are independent of one another. The comments in the constructor body already say that the user role permissions flag is set separately from the role permissions flag, so either array can be present without the other. A consumer that only cares about access restrictions has to treat a failed role permissions read as its own failure, because the one status gives it no way to separate the two.

The presence flags do not fill the gap. HasDefaultUserRolePermissions is false when the array is null, and a null array is what I expect for a namespace that configures nothing and also for a read that produced nothing. With a bad overall Status, false is ambiguous for every field. With a status per field, false plus a good status means no default is configured, and false plus a bad status means the answer is unknown.

Take an instance whose access restrictions have the bits 3 and were read well, whose role permissions failed with BadUserAccessDenied and are null, and whose user role permissions were read well and are also null. Today the constructor is given BadUserAccessDenied as the status and the flags true, false, false. The result says bad for everything, and the two false flags look identical although only one of them reflects a failure.

With the new constructor the same inputs give DefaultAccessRestrictionsStatus as Good, DefaultRolePermissionsStatus as BadUserAccessDenied and DefaultUserRolePermissionsStatus as Good. Status is still BadUserAccessDenied and the flags are still true, false, false. A consumer of the restrictions can go ahead, and a consumer of the user role permissions learns that there really is no default.

I add an overload with eight parameters instead of extending the explicit constructor. Existing callers pass nine arguments positionally, among them a static cache that copies an instance with its generation and its three flags, so the nine-argument signature has to stay as it is. Optional parameters on it would also be awkward, since the natural default for each field is whatever the overall status is, and that is not a constant.

The new constructor takes no overall status. If it accepted one next to the three field statuses, a caller could hand over a set that contradicts itself, such as a good overall status with a bad field. Deriving it removes that possibility. The rule is that a bad status beats an uncertain one, an uncertain one beats a good one, and between two of equal severity in the bad or uncertain class the earlier field wins.

The helper compares two statuses and is applied twice. For Uncertain, Good and a bad third status, the first step keeps Uncertain and the second returns the bad one. For two different bad statuses the first step returns the earlier and the second keeps it. When everything is good the last status comes back, which only matters if a good code carries extra detail; the per-field properties still hold each of those codes exactly.

Chaining to the nine-argument constructor keeps a single place that stores the values. That constructor gives all three fields the overall status, and the new one then overwrites them in its own body with what it was given. This is legal for get-only properties in a readonly struct, because the assignments still happen during construction, and the instance stays immutable afterwards as its remarks promise.

For anyone using the nine-argument constructor, the status they pass now also appears as the status of each default. That is the honest reading of a single status: if the whole is bad and nobody says which part, no part may claim to be good. Status itself receives the same argument as before, so code such as the push configuration, which throws a ServiceResultException built from it, gets the same result.

One consequence deserves attention. A copy built through the nine-argument constructor probably passes Status along with the flags, and then every field of the copy carries the overall status. It errs on the cautious side, since a good field may look bad but a bad one never looks good. If partly failed instances turn out to be copied there, that caller should move to the new constructor; this still has to be checked.

I leave the flags as statements about the value alone. The new constructor derives them by the rules the body comments describe, nonzero bits for the restrictions and IsNull for the arrays. Forcing a flag to false for a failed field would make it mean two things, and its documentation would no longer hold if a caller passed a value together with a bad status. The documentation of the new properties therefore tells readers to look at the status first.

Some comments need care. The note on Generation says that the shorter constructors fill it from the reader and set Status to Good, which would be untrue of an eight-argument constructor that takes both a generation and statuses. I reword it to name the four-argument and five-argument forms. The note on how the restrictions flag is derived gains the eight-argument form, and the documentation of Status now says how it relates to the three fields.

Tests should pin the mixed case above, including both false flags with their differing statuses. They should also place a bad status in each of the three positions with the other two good, check that an uncertain first status loses to a bad last one, and check that two different bad statuses yield the earlier. A final case should build an instance through the nine-argument constructor with a bad status and expect it from Status and from all three field properties.

@@ -8,7 +8,8 @@
     /// </summary>
     /// <remarks>
     /// Each instance is immutable once created, so a copy can be shared
-    /// freely across requests and threads.
+    /// freely across requests and threads. Each of the three default fields
+    /// carries its own status beside the overall <see cref="Status"/>.
     /// </remarks>
     internal readonly struct NamespaceDefaultPermissions
     {
@@ -61,6 +62,53 @@
         }
 
         /// <summary>
+        /// Creates an instance whose default fields each carry their own
+        /// status.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Status"/> becomes the most severe of the three statuses.
+        /// </remarks>
+        /// <param name="namespaceIndex">The namespace index.</param>
+        /// <param name="defaultAccessRestrictions">The default access restrictions.</param>
+        /// <param name="defaultRolePermissions">The default role permissions.</param>
+        /// <param name="defaultUserRolePermissions">The default user role permissions.</param>
+        /// <param name="generation">The generation this was captured at.</param>
+        /// <param name="defaultAccessRestrictionsStatus">The status of the
+        /// access restrictions.</param>
+        /// <param name="defaultRolePermissionsStatus">The status of the role
+        /// permissions.</param>
+        /// <param name="defaultUserRolePermissionsStatus">The status of the
+        /// user role permissions.</param>
+        public NamespaceDefaultPermissions(
+            ushort                      namespaceIndex,
+            AccessRestrictionType       defaultAccessRestrictions,
+            ArrayOf<RolePermissionType> defaultRolePermissions,
+            ArrayOf<RolePermissionType> defaultUserRolePermissions,
+            long                        generation,
+            StatusCode                  defaultAccessRestrictionsStatus,
+            StatusCode                  defaultRolePermissionsStatus,
+            StatusCode                  defaultUserRolePermissionsStatus)
+            : this(
+                namespaceIndex,
+                defaultAccessRestrictions,
+                defaultRolePermissions,
+                defaultUserRolePermissions,
+                generation,
+                MostSevere(
+                    MostSevere(defaultAccessRestrictionsStatus, defaultRolePermissionsStatus),
+                    defaultUserRolePermissionsStatus),
+                (uint)defaultAccessRestrictions != 0,
+                !defaultRolePermissions.IsNull,
+                !defaultUserRolePermissions.IsNull)
+        {
+            // The chained constructor gives every field the overall status, so the individual
+            // ones are set afterwards.
+            DefaultAccessRestrictionsStatus  = defaultAccessRestrictionsStatus;
+            DefaultRolePermissionsStatus     = defaultRolePermissionsStatus;
+            DefaultUserRolePermissionsStatus = defaultUserRolePermissionsStatus;
+        }
+
+        /// <summary>
         /// Creates an instance with explicit state.
         /// </summary>
         /// <param name="namespaceIndex">The namespace index.</param>
@@ -68,7 +116,8 @@
         /// <param name="defaultRolePermissions">The default role permissions.</param>
         /// <param name="defaultUserRolePermissions">The default user role permissions.</param>
         /// <param name="generation">The generation this was captured at.</param>
-        /// <param name="status">The status of the values.</param>
+        /// <param name="status">The status of the values, which also becomes
+        /// the status of each default field.</param>
         /// <param name="hasDefaultAccessRestrictions">Whether the access
         /// restrictions field holds a non-default value.</param>
         /// <param name="hasDefaultRolePermissions">Whether the role permissions
@@ -93,12 +142,18 @@
             DefaultAccessRestrictions   = defaultAccessRestrictions;
             DefaultRolePermissions      = defaultRolePermissions;
             DefaultUserRolePermissions  = defaultUserRolePermissions;
-            // The shorter constructors fill this from NamespaceDefaultPermissionReader.Generation
-            // at the moment of construction, and set Status to StatusCodes.Good.
+            // The four-argument constructor fills this from
+            // NamespaceDefaultPermissionReader.Generation at the moment of construction. It and
+            // the five-argument constructor set Status to StatusCodes.Good.
             Generation                  = generation;
             Status                      = status;
-            // When the five-argument constructor derives this, any nonzero restriction bits give
-            // true; a value of 0 gives false.
+            // A single status says nothing about which field it concerns, so it applies to all
+            // three. The eight-argument constructor overwrites these with individual ones.
+            DefaultAccessRestrictionsStatus  = status;
+            DefaultRolePermissionsStatus     = status;
+            DefaultUserRolePermissionsStatus = status;
+            // When the five- or eight-argument constructor derives this, any nonzero restriction
+            // bits give true; a value of 0 gives false.
             HasDefaultAccessRestrictions = hasDefaultAccessRestrictions;
             // Derived flags follow IsNull of the array rather than its length, so only a null
             // array reads as absent.
@@ -134,9 +189,31 @@
         public long Generation { get; }
 
         /// <summary>
-        /// The status of these values.
+        /// The overall status of these values, which is the most severe of the
+        /// statuses of the three default fields.
         /// </summary>
         public StatusCode Status { get; }
+
+        /// <summary>
+        /// The status of <see cref="DefaultAccessRestrictions"/>. While it is
+        /// bad, <see cref="HasDefaultAccessRestrictions"/> does not tell
+        /// whether the namespace defines a default.
+        /// </summary>
+        public StatusCode DefaultAccessRestrictionsStatus { get; }
+
+        /// <summary>
+        /// The status of <see cref="DefaultRolePermissions"/>. While it is
+        /// bad, <see cref="HasDefaultRolePermissions"/> does not tell whether
+        /// the namespace defines a default.
+        /// </summary>
+        public StatusCode DefaultRolePermissionsStatus { get; }
+
+        /// <summary>
+        /// The status of <see cref="DefaultUserRolePermissions"/>. While it is
+        /// bad, <see cref="HasDefaultUserRolePermissions"/> does not tell
+        /// whether the namespace defines a default.
+        /// </summary>
+        public StatusCode DefaultUserRolePermissionsStatus { get; }
 
         /// <summary>
         /// Whether <see cref="DefaultAccessRestrictions"/> holds a non-default
@@ -155,5 +232,26 @@
         /// value.
         /// </summary>
         public bool HasDefaultUserRolePermissions { get; }
+
+        /// <summary>
+        /// Returns the more severe of two statuses. Of two bad or two
+        /// uncertain statuses the first is returned.
+        /// </summary>
+        /// <param name="first">The first status.</param>
+        /// <param name="second">The second status.</param>
+        private static StatusCode MostSevere(StatusCode first, StatusCode second)
+        {
+            if (StatusCode.IsBad(first))
+            {
+                return first;
+            }
+
+            if (StatusCode.IsBad(second))
+            {
+                return second;
+            }
+
+            return StatusCode.IsUncertain(first) ? first : second;
+        }
     }
 }
